A drive letter mapped through this class lasts only for the current logon session. Nothing lets a caller ask Windows to bring the mapping back at the next sign-in, and disconnecting a letter leaves any remembered mapping in the user profile, so an old share can return later.

Callers should be able to choose a mapping that is restored at sign-in, including on a letter that already has a remembered share. They should also be able to disconnect a letter so that it stays gone. Existing calls must behave exactly as they do now.

MapNetworkDrive fills a NetworkResource and hands it to WNetAddConnection2 with null credentials and a literal 0 for the flags. To Windows, zero means the connection is not recorded in the user profile, so the letter disappears when the session ends. DisconnectNetworkDrive has the mirror image of this: it passes 0U to WNetCancelConnection2, which drops the live connection but leaves any profile entry untouched. A letter that was remembered earlier, by whatever means, therefore returns at the next sign-in even though the caller disconnected it.

Both gaps come down to one documented Windows flag, CONNECT_UPDATE_PROFILE, with the value 1. On connect it records the mapping for restoration, and on cancel it clears that record. The imports already take a flags argument in both functions, so no new native call is needed. I want one named constant used on both sides, with the choice exposed to callers as a plain bool instead of a raw number. The cancel import declares its flags as uint while the add import uses int, but a non-negative int constant converts implicitly, so the same constant serves both.

For the public surface I prefer overloads with one more bool to an optional parameter on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, whereas the two-argument forms can simply forward false. With false, the connect flags are still 0, the cancel flags are still 0U, and the condition for the preliminary disconnect reduces to the IsDriveMapped check that is there today. Passing the flag unconditionally would be shorter, but it would start leaving entries in the profiles of users whose callers only ever wanted a session mapping.

The awkward part is a letter that the profile already remembers. Windows answers a request to remember such a device with an error instead of replacing the entry. The present force-disconnect does not help, because it cancels without updating the profile. It also runs only if IsDriveMapped says the letter is in use, and a remembered share whose server was unreachable at sign-in probably does not show up there. So the persistent path has to cancel every time, with the profile update, before it connects. If the letter has nothing to cancel, the call just returns a status code, which MapNetworkDrive already ignores.

Take MapNetworkDrive("Z", @"\\srv\share\"). The trailing backslash is dropped, the local name becomes "Z:", and today the add call gets flags 0; with the two-argument form that stays so. With true as the third argument, the cancel call gets "Z:", flags 1 and force 1, then the add call gets flags 1, and the returned string is the same remote name as before. DisconnectNetworkDrive("Z", false) keeps passing 0U and 0, while a third argument of true turns the flags into 1 and leaves force at 0.

There is a cost worth stating in the summary: a persistent mapping forgets the letter's previous share before the new connection is attempted. If the new share cannot be reached, the old mapping is gone both from the session and from the profile. The session half of that already happens today whenever the letter is in use. I see no way to keep the old entry and still have the new one remembered, since the two compete for the same letter.

MapNetworkDrive discards the status of the add call and returns the remote name either way. I leave that alone, because the string result is what callers receive now, and a different failure signal is a separate decision. DisconnectNetworkDrive does return its status, and the longer form keeps doing so.

A test needs Windows and a reachable share. It should map a spare letter persistently and confirm that the profile holds the entry, then remap the same letter persistently to a second share and confirm that the second one is remembered. A plain disconnect should leave that entry in place, and a forgetting one should clear it. The two-argument mapping on a clean letter should leave no entry at all.

@@ -3,7 +3,8 @@
  * GetUNCPath turns a path on a mapped drive into its UNC form. MapNetworkDrive and IsPoolMapped
  * build on it to connect a letter to a share or to find the letter a share is already on.
  * MapNetworkDrive, DisconnectNetworkDrive and IsDriveMapped take a bare letter such as "Z" and
- * append the colon themselves.
+ * append the colon themselves. A mapping lasts for the logon session unless MapNetworkDrive is
+ * asked to make it persistent; DisconnectNetworkDrive can also make Windows forget such a mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     [Obsolete("moved to Selvolio.Central.dll")]
     public class MPR
     {
+        // Windows API flag. On connect it records the mapping in the user profile, so that it is
+        // restored at sign-in; on cancel it clears that record.
+        private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
         [DllImport("mpr.dll")]
         private static extern int WNetAddConnection2(ref NetworkResource oNetworkResource, string sPassword, string sUserName, int iFlags);
 
@@ -54,6 +59,16 @@
 
         public static string MapNetworkDrive(string driveLetter, string networkPath)
         {
+            return MapNetworkDrive(driveLetter, networkPath, false);
+        }
+
+        /// <summary>
+        /// With persistent set, Windows restores the mapping each time the user signs in. Whatever
+        /// share was remembered for the letter before is forgotten first, even if the new
+        /// connection then fails.
+        /// </summary>
+        public static string MapNetworkDrive(string driveLetter, string networkPath, bool persistent)
+        {
             // Drops one trailing backslash, e.g. \\srv\share\ becomes \\srv\share; an empty
             // networkPath makes Substring throw.
             if (networkPath.Substring(networkPath.Length - 1, 1) == "\\")
@@ -63,20 +78,31 @@
             oNetworkResource.sLocalName = driveLetter + ":";
             oNetworkResource.sRemoteName = GetUNCPath(networkPath);
             // An existing drive on the letter is force-disconnected first so the new connection
-            // can take it.
-            if (IsDriveMapped(driveLetter))
-                DisconnectNetworkDrive(driveLetter, true);
-
-            // Passes null password and user name and no flags.
-            WNetAddConnection2(ref oNetworkResource, null, null, 0);
+            // can take it. A persistent mapping always cancels, because Windows will not remember a
+            // letter that the profile already holds, and such a letter need not be connected now.
+            if (persistent || IsDriveMapped(driveLetter))
+                DisconnectNetworkDrive(driveLetter, true, persistent);
+
+            // Passes null password and user name; no flags unless the mapping is persistent.
+            WNetAddConnection2(ref oNetworkResource, null, null, persistent ? CONNECT_UPDATE_PROFILE : 0);
             return oNetworkResource.sRemoteName;
         }
 
         public static int DisconnectNetworkDrive(string driveLetter, bool forceDisconnect)
+        {
+            return DisconnectNetworkDrive(driveLetter, forceDisconnect, false);
+        }
+
+        /// <summary>
+        /// With forget set, a persistent mapping is also cleared from the user profile. Without it,
+        /// Windows restores such a mapping at the next sign-in.
+        /// </summary>
+        public static int DisconnectNetworkDrive(string driveLetter, bool forceDisconnect, bool forget)
         {
             // Returns the API's status code, 0 on success; a nonzero force argument disconnects
             // even when files are open.
-            return WNetCancelConnection2(driveLetter + ":", 0U, forceDisconnect ? 1 : 0);
+            return WNetCancelConnection2(driveLetter + ":", forget ? CONNECT_UPDATE_PROFILE : 0U,
+                forceDisconnect ? 1 : 0);
         }
 
         /// <summary>
